When a general-value function is read as a number, text or logical and the conversion fails, the conversion error replaces any error already recorded in the evaluation context. The user then sees a secondary conversion error instead of the root cause. An error that is already recorded should survive a later conversion failure, consistently across all three kinds. Returned values must not change.

The number, text and logical paths end the same way. Each evaluates the reference in the context, converts the value with a local error that starts at CalcError.None, and assigns that error to context.Error whenever it is no longer None. The assignment never looks at what context.Error already holds. The comment in the number path promises that a successful conversion leaves an existing error untouched, but a failed one simply replaces it.

That matters because reference.Evaluate(context) runs just before the conversion with the same context, so an error may well have been recorded by then. If that happens, the value that comes back is probably not convertible either, and the conversion complains about a symptom. Suppose context.Error already holds #N/A and the value is the text "abc", which ToNumber presumably rejects with #VALUE!. Today context.Error ends up as #VALUE! and the #N/A is lost. With the new rule it stays #N/A. If context.Error is None at that point, the same "abc" gives #VALUE! both before and after, and a value that converts cleanly writes nothing in either case.

I could return early as soon as the context holds an error, before converting at all. That would change the returned number, string or flag in those cases, and a caller may use it. Keeping the conversion and its result exactly as they are and deciding only whether to record the error is the smaller change. I also prefer one private helper to repeating a longer condition three times: the rule then has a single home, and the three kinds cannot drift apart. The comment from the number path moves there and is reworded, since its present wording keeps an existing error only in the successful case.

The consequence to watch is that an error left in the context from earlier work now also wins over a new conversion error. Code that deliberately swallows an error and carries on with the same context should reset context.Error to None first. A successful conversion already leaves such a leftover in place today, so that code probably does this, but it still has to be checked. CellFunction, IsOddFunction and NFunction derive from this class, and some functions override EvaluateNumber or EvaluateLogical themselves; such overrides only pick up the new rule if they call the base version.

Tests should use a small subclass whose reference evaluates to an unconvertible value, and run it through all three kinds. With context.Error at None, the conversion error must be recorded. With a different error already present, that first error must remain. A convertible value with an error present must leave it alone, and with none present must leave None. In each case the returned number, string or flag should equal what ValueConversion gives for the same value.

@@ -35,13 +35,8 @@
 			}
 			CalcValue value = reference.Evaluate(context);
 			CalcError error = CalcError.None;
-			// Only a conversion failure writes to context.Error; a successful conversion leaves
-			// any existing error untouched.
 			double num = ValueConversion.ToNumber(value, ref error, reader.Settings, reader.Formatting);
-			if (error != CalcError.None)
-			{
-				context.Error = error;
-			}
+			RecordConversionError(context, error);
 			return num;
 		}
 
@@ -55,10 +50,7 @@
 			CalcValue value = reference.Evaluate(context);
 			CalcError error = CalcError.None;
 			string result = ValueConversion.ToText(value, ref error, reader.Settings, reader.Formatting);
-			if (error != CalcError.None)
-			{
-				context.Error = error;
-			}
+			RecordConversionError(context, error);
 			return result;
 		}
 
@@ -72,11 +64,19 @@
 			CalcValue value = reference.Evaluate(context);
 			CalcError error = CalcError.None;
 			bool flag = ValueConversion.ToBool(value, ref error, reader.Settings);
-			if (error != CalcError.None)
+			RecordConversionError(context, error);
+			return flag;
+		}
+
+		// Only a conversion failure writes to context.Error, and only when no error is recorded
+		// yet: an earlier error is the root cause and must not be hidden by the failed conversion
+		// that follows from it.
+		private static void RecordConversionError(EvalContext context, CalcError error)
+		{
+			if (error != CalcError.None && context.Error == CalcError.None)
 			{
 				context.Error = error;
 			}
-			return flag;
 		}
 	}
 }
